Once a level load has stopped the engine, for example when the next button asks for a level that has no station, the commands that follow still run. A tap or show looks up its name in the scene that was just cleared, and a drag always plays all three of its frames even when the first one stopped the engine. Only wait respects the stop, and it gives no sign that it did. After a stop, every command should be ignored with a clear note. A wait or drag that the stop cuts short should say what did not run.

Play is the only path from typed commands into the engine. The program feeds it every line it reads, and the tests load a station and then hand it one command after another. The engine has a state that the command loop must respect: Engine.Stopped. The comment on the wait branch says a level load can stop the engine, and the wait loop checks !Engine.Stopped before each frame. No other branch checks it. Tap, drag and show run whatever the state.

The stopped state matters because of what it leaves behind. When a level load fails, the scene has probably already been cleared. A later "tap next" then calls GameObject.Find("next") on an empty scene. That most likely makes a blank object with that name and runs another frame on nothing. "show next" would report a blank object at the origin as if it belonged to the station. Both give the user output or side effects that have nothing to do with the level they were testing, and nothing says the session ended.

Drag has a sharper form of the same problem. It queues three frames in a row: down at the object's position, then drag and up at (x, y). If the down frame causes the stop, the drag and up frames still run against a scene that is gone. The wait loop already treats a stop as the end of the command, so drag contradicts the rule the file applies elsewhere.

The plainest fix is one guard at the top of Play, after the blank-line check, so blank lines still do nothing. If Engine.Stopped is set, Play prints "engine stopped: " plus the trimmed command plus " ignored" and returns. One check covers all four commands and malformed ones too, which is right: nothing typed after a stop can do anything useful. I considered guarding each branch on its own. That repeats the same condition four times and still lets show and tap call Find first, so I prefer the single early return. Because of this guard, the wait loop no longer needs to check the state before its first frame.

Inside a command, the stop can only come from a frame the command runs itself. For drag, I check Engine.Stopped after the down frame and after the drag frame, and return early if it is set. For wait, I run the frame first and then check. The loop counts down a variable left from frames, so a stop seen after a frame leaves left - 1 frames unrun. If the stop comes on the last frame nothing was lost, so the condition is Engine.Stopped && left > 1, and the loop just ends. I did not fold this into a helper that takes a delegate. The lambdas go straight to Engine.Frame, and I would rather not assume which delegate type it takes.

For the note, a small helper Cut prints "engine stopped during " plus the trimmed command plus "; " plus what was skipped plus " did not run". Drag passes "the drag and up events" or "the up event". Wait passes the count, as in "65 of 75 frames". The count comes from frames, which is still computed by the same Math.Round expression, so rounding to even is unchanged. The comment above it now says that the early stop is reported.

Take "wait 1.5" on a station where a level load fails on the tenth frame. That is 75 frames. Today the loop runs ten frames and stops silently, and the next line still runs. With the change, after frame ten left is 66, so it prints "engine stopped during wait 1.5; 65 of 75 frames did not run" and breaks. A following "tap next" prints "engine stopped: tap next ignored" and neither looks anything up nor runs a frame. Take "drag part1 2 3", where the down event causes the failed load. Today the drag and up frames still run. Now it prints "engine stopped during drag part1 2 3; the drag and up events did not run" and returns.

Nothing changes while the engine is running. A wait runs exactly frames frames and prints nothing extra. A drag still takes its three frames in the same order with the same positions. Tap, show and the unknown-command message behave as before. The only new output appears after a stop, which today is silent or misleading. I expect Engine.NewScene to clear the stopped state when a station loads. If it did not, waits in the tests after an earlier stop would already stop at once. Still, the guard makes that assumption visible, so it is worth checking.

Tests should pin down four things. A command after a stop runs no frame, and show after a stop does not put a blank object into the cleared scene. A wait stopped partway runs exactly the frames up to the stop. A drag whose down frame stops the engine never delivers OnMouseDrag or OnMouseUp. A stop on the final frame of a wait prints no cut-short note. A normal wait and drag on a running station should give the same frames and positions as before.

The summary on Play is the public description of the command language. It now also says that commands after a stop are ignored with a note, so a reader of the program's usage learns why input after a level change goes quiet.

@@ -107,20 +107,39 @@
 			GameObject.Find(name).tag = tag;
 	}
 
-	/// <summary>Plays one command: wait S, tap NAME, drag NAME X Y or show NAME.</summary>
+	/// <summary>
+	/// Plays one command: wait S, tap NAME, drag NAME X Y or show NAME. Once a level load has
+	/// stopped the engine, every command is ignored with a note.
+	/// </summary>
 	public static void Play(string command)
 	{
 		// A null separator splits on any whitespace; a blank line gives no words and does nothing.
 		string[] word = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
+		// A stopped engine has cleared its scene. Nothing is left to tap, drag or show, and a
+		// lookup would only make a blank object for the name, so the command is dropped.
+		if (Engine.Stopped)
+		{
+			Console.WriteLine("engine stopped: " + command.Trim() + " ignored");
+			return;
+		}
 		// Invariant culture means "1.5" parses the same on every machine.
 		if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
 			// 1.5 s runs 75 frames. Math.Round rounds to even, so 0.01 s gives round(0.5) = 0
-			// frames. The loop stops early if a level load has stopped the engine.
-			for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0 && !Engine.Stopped; frames--)
+			// frames. The loop stops early, and says how many frames it skipped, if a level load
+			// has stopped the engine.
+			int frames = (int)Math.Round(seconds / Engine.FrameTime);
+			for (int left = frames; left > 0; left--)
+			{
 				Engine.Frame();
+				if (Engine.Stopped && left > 1)
+				{
+					Cut(command, (left - 1) + " of " + frames + " frames");
+					break;
+				}
+			}
 		}
 		else if (word[0] == "tap" && word.Length == 2)
 		{
@@ -134,16 +153,33 @@
 			&& float.TryParse(word[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
 		{
 			// A drag takes three frames: down at the object's current position, then drag and up
-			// at (x, y, 0). Each event reaches the object only if it has a BoxCollider.
+			// at (x, y, 0). Each event reaches the object only if it has a BoxCollider. A frame
+			// that stops the engine ends the drag there.
 			GameObject held = GameObject.Find(word[1]);
 			Engine.Frame(() => Engine.Mouse(held, held.transform.position, "OnMouseDown"));
+			if (Engine.Stopped)
+			{
+				Cut(command, "the drag and up events");
+				return;
+			}
 			Engine.Frame(() => Engine.Mouse(held, new Vector3(x, y), "OnMouseDrag"));
+			if (Engine.Stopped)
+			{
+				Cut(command, "the up event");
+				return;
+			}
 			Engine.Frame(() => Engine.Mouse(held, new Vector3(x, y), "OnMouseUp"));
 		}
 		else if (word[0] == "show" && word.Length == 2)
 			Show(GameObject.Find(word[1]));
 		else
 			Console.WriteLine("unknown command: " + command.Trim() + " (wait S, tap NAME, drag NAME X Y, show NAME)");
+	}
+
+	/// <summary>Reports that a level load stopped the engine partway through a command.</summary>
+	static void Cut(string command, string skipped)
+	{
+		Console.WriteLine("engine stopped during " + command.Trim() + "; " + skipped + " did not run");
 	}
 
 	static void Show(GameObject shown)
